The database size check runs a query and then throws the answer away, so the rest of the program cannot tell how large the database is. The query also covers every schema on the server, not just ours. Make the size of our own database in MB readable after each check, with a clear "unknown" value when it could not be measured, and make repeated checks safe.

The method getDBSize does the work of measuring and then drops the result. It opens a connection, sums data_length and index_length, divides by 1024 twice, and reads one row, but both branches under reader.Read() are empty. The method is void, so a caller learns nothing from it. The query would not give a usable figure even if the row were read. It groups by table_schema with no filter, so it yields one row per schema on the server, and the first row may belong to any of them. The text after table_schema in the select list is only a column alias and restricts nothing.

I keep the method void and put the result in a public field beside strDBPath, which already holds a fact about the database in the same manner. Returning the number would also work, but every early return would then need a value, and anyone wanting the last figure would have to run the query again. For the filter I use DATABASE() rather than a literal schema name, so the query follows whatever the connection string selects and the name is not repeated in a second spelling.

The unknown case needs care. Zero could pass for a real size, so the field starts at -1 and goes back to -1 at the top of each call, before the stDataBase check. A closed database, a failed open or a failed query then leaves -1 instead of an old figure that looks current. The cost is that another thread reading during a refresh can briefly see -1, which it should treat as unknown anyway. Without GROUP BY the sum always returns one row, but its value is NULL when the schema has no tables, so I check IsDBNull before converting.

Once the figure is worth having, callers will probably refresh it periodically. The present method closes its reader but never its connection, so frequent calls could use up the connection pool. A finally block that closes conn covers success and both catch paths, including the one that returns.

Take a schema with 12,582,912 data bytes and 4,194,304 index bytes. Today the call computes a row for it among the others and nothing is kept; with the change the field reads 16. If stDataBase is false, the call returns at once today with no trace, and afterwards the field reads -1. A test should pin down that -1, including after an earlier successful measurement, that a second schema on the server does not alter the figure, and that an empty schema gives -1 without an exception. It should not demand an exact size for real tables, since the server's InnoDB size figures are estimates and may be cached.

@@ -53,6 +53,12 @@
         /// open at that point.
         /// </summary>
         public string strDBPath = "";
+
+        /// <summary>
+        /// Size of the connected database in MB (1024 × 1024 bytes), data plus indexes, as measured
+        /// by the latest `getDBSize` call; -1 means that the size is not known.
+        /// </summary>
+        public double dDBSize = -1;
 
         /// <summary>
         /// Gate checked by most methods; true only after the constructor's connections opened, or
@@ -667,11 +673,15 @@
 
 
         /// <summary>
-        /// Sums data and index bytes per schema and divides by 1024 twice, giving MiB; for example,
-        /// 5,242,880 bytes becomes 5. It returns early when the database is not open.
+        /// Sums data and index bytes of the connected schema and divides by 1024 twice, giving MiB;
+        /// for example, 5,242,880 bytes becomes 5. The result goes to `dDBSize`, which stays -1 when
+        /// the database is not open, the query fails or the schema has no tables.
         /// </summary>
         public void getDBSize()
         {
+            // Reset first, so a failed call never leaves an older size that looks current.
+            dDBSize = -1;
+
             if (!stDataBase)
                 return;
 
@@ -682,15 +692,14 @@
 
             try
             {
-                string strSqlSt = "SELECT table_schema “ioes_db”, SUM(data_length + index_length) / 1024 / 1024 FROM information_schema.TABLES GROUP BY table_schema;";
+                string strSqlSt = "SELECT SUM(data_length + index_length) / 1024 / 1024 FROM information_schema.TABLES WHERE table_schema = DATABASE();";
                 MySqlCommand cmd = new MySqlCommand(strSqlSt, conn);
                 MySqlDataReader reader = cmd.ExecuteReader();
 
-                if (reader.Read())
-                {
-                }
-                else
-                {
+                // The sum is NULL when the schema has no tables.
+                if (reader.Read() && !reader.IsDBNull(0))
+                {
+                    dDBSize = Convert.ToDouble(reader.GetValue(0));
                 }
                 reader.Close();
             }
@@ -702,6 +711,11 @@
             {
                 pParrent.m_Sec._logform.TraceError("Load DB Size. " + ex.Message);
                 return;
+            }
+            finally
+            {
+                // The size may be refreshed often, so each call gives its connection back.
+                conn.Close();
             }
         }
 
